The modified events this context raises often describe only part of what changed. The event is built at the moment an entry first turns Modified, and at that point only one property may be flagged. The unit-of-work save flags properties one by one, and EF Core's own change detection probably does the same. Changes that arrive after an entry is already Modified never reach any event. Subscribers that audit or react to field changes therefore get incomplete data. Each modified entity should produce one modified event per save, listing every property modified by the time the save begins.

Today the general StateChanged handler publishes straight away. Whenever an entry's new state matches its current state and the entity is an Entity, it calls GetEntityEvent(EntityEntry). For Modified that goes to GetEntityModified, which snapshots e.Properties.Where(x => x.IsModified) into a list. So the contents of Changes are fixed at the instant of the Unchanged-to-Modified transition, and nothing later adds to them.

The clearest place this goes wrong is IUnitOfWork.SaveChanges. Its doc comment already says that flagging a property of an Unchanged entry moves the entry to Modified and raises StateChanged. The loop flags properties one at a time, so the first flag triggers the event while the rest are still unflagged. Take an Unchanged entity whose Name went from "a" to "b" and whose Price went from 1 to 2 without being detected. The pass flags one of the two, say Name. The entry becomes Modified and the event goes out with Changes holding only Name ("a" → "b"). Flagging Price then raises no StateChanged, because the entry is already Modified, so Price never appears in any event. After my change the same save yields exactly one modified event, published before the database write, with both Name and Price.

A second gap follows from the same cause. If an entry is already Modified and another property changes before the save, that change is saved but never reported. EF Core's own DetectChanges probably marks properties one by one as well, so the first-flag problem likely applies outside the unit-of-work pass too.

The fix I want is to stop building modified events at transition time and build them once detection is complete. When the general handler sees a matching Modified state, it queues the entry instead of publishing. When a save begins, the context runs DetectChanges if automatic detection is on, builds a modified event for each queued entry still in Modified state, and publishes those events. Created and deleted events keep their current timing. Their content does not depend on which properties are flagged, and handlers that create or delete may rely on reacting during detection, as the existing comment in IUnitOfWork.SaveChanges suggests.

The point where every save path meets is DbContext.SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken). The parameterless SaveChanges and the CancellationToken-only SaveChangesAsync both forward to these virtual overloads. So do base.SaveChanges() at the end of the unit-of-work pass and this class's own SaveChangesAsync(). Overriding those two covers every caller. The unit-of-work path publishes only after its flag loop has finished, which is exactly what I need.

I considered the alternative the code itself hints at: keep publishing at transition time, and in the flag loop flag all properties of an entry before letting its state change. That only helps the unit-of-work path. It does nothing for EF Core's own detection or for changes to already-Modified entries. I also considered deferring every event until after the database write succeeds. That would change when created and deleted events reach handlers, and it would break handlers that depend on acting inside the same save, which is much more than this task asks for.

The queue keeps one entry per entity instance, matched by reference. An entity edited, then soft-deleted, goes Modified, then Deleted, then back to Modified, and must still give one modified event. When the queue is drained, entries no longer in Modified state are dropped. An entry that went back to Unchanged, was hard-deleted (and so already got its deleted event) or was detached should not produce a stale modified event.

Handlers of modified events may change more entities, and those entries get queued while the drain is running. So the drain loops: detect, take a snapshot of the queue, clear it, publish, and repeat until nothing new has been queued. The loop ends on its own. An entry is only queued on a transition into Modified, and within one save an entry cannot leave Modified and come back without a save or an explicit state change. A handler that keeps editing an already-Modified entity adds nothing to the queue.

Re-entrancy needs care. A handler may call IUnitOfWork.SaveChanges from inside the drain. That nested save drains whatever was queued since the snapshot, writes, and accepts all changes, which turns the outer round's remaining entries Unchanged. If the outer round built each event just before publishing it, those entries would be skipped as not Modified, or would report no changes. So every event of a round is built, with its Changes list materialised, before any of them is published. Snapshotting and clearing the queue before publishing also keeps a nested drain from re-publishing the outer round's entries.

Soft delete changes order. Today the nested StateChanged caused by setting State to Modified publishes the modified event before the soft-delete handler publishes the deleted event. After the change, the nested notification only queues the entry, so subscribers see the deleted event first and the modified event when the save starts. Its Changes are unchanged in substance: setting State to Modified marks the properties modified, so the event lists them as it does now. The comments in ChangeTrackerSoftDeleteHandler describe the old ordering and must be rewritten. The stale-notification comment in the general handler needs a small touch, because the outer Deleted notification now neither publishes nor queues.

Other comments go stale too. The file header says state changes raise modified events, and the IUnitOfWork.SaveChanges doc says flagging raises a modified event. Both need to describe queueing and publication at save time. The doc on the parameterless SaveChangesAsync stays true, because it still skips the flag pass, but I will add that queued modified events are still published before the write. The async override publishes synchronously before starting the base save. Event handlers are synchronous today, so nothing new is awaited. It needs CancellationToken, so System.Threading joins the imports.

Callers notice a few things. A modified event for a tracked entity now arrives when a save begins, not when detection happens to run: for example, not when Entries() triggers DetectChanges. If a context is modified and never saved, no modified event is published. The created and deleted events, their types and their Entity values stay as they are. The call SaveChangesAsync(default) keeps resolving to the CancellationToken overload, because overriding does not add new candidates for overload resolution. The subclasses for the two database providers probably do not override the save methods, but that still has to be checked.

Tests should pin down several cases. An Unchanged entity with two undetected property changes saved through IUnitOfWork gives exactly one modified event listing both. A change to a second property of an already-Modified entity appears in the event. An entity modified and then reverted before saving gives no modified event. An entity modified and then hard-deleted gives only a deleted event. A soft-deleted entity gives the deleted event before the modified event. A modified-event handler that edits another Unchanged entity causes that entity's event to be published in the same save. A handler that calls SaveChanges in the middle of a round does not lose the remaining events of that round.

@@ -1,15 +1,18 @@
 /*
  * Serves as the EF Core context and unit of work, and turns change-tracker activity into domain
- * events on IEventBus. Added entities raise created events, and state changes raise created,
- * deleted or modified events. Deleting an ISoftDelete entity stamps DeletedAt and keeps the row as
- * Modified. Model building applies every configuration class found in this assembly, then adds a
- * DeletedAt filter and index to each soft-delete hierarchy root.
+ * events on IEventBus. Added entities raise created events, and state changes raise created or
+ * deleted events at once. Entries that become Modified are queued instead, and their modified
+ * events are published once per entry when a save begins, after changes have been detected, so
+ * each event lists every property modified by then. Deleting an ISoftDelete entity stamps
+ * DeletedAt and keeps the row as Modified. Model building applies every configuration class found
+ * in this assembly, then adds a DeletedAt filter and index to each soft-delete hierarchy root.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -30,8 +33,10 @@
     {
         /// <summary>
         /// Only IUnitOfWork callers get this pass. Flagging a property of an Unchanged entry moves
-        /// that entry to Modified, which raises StateChanged and so a modified event. ToList
-        /// snapshots the properties before those state changes begin.
+        /// that entry to Modified, which raises StateChanged and queues the entry. ToList
+        /// snapshots the properties before those state changes begin. The queued modified events
+        /// are published by the save that follows, after every property here has been flagged, so
+        /// each event carries all of them.
         /// </summary>
         void IUnitOfWork.SaveChanges()
         {
@@ -57,10 +62,10 @@
             {
                 (e.Entry.Entity as ISoftDelete).DeletedAt = DateTime.UtcNow;
                 // Turning Deleted into Modified keeps the row; this raises StateChanged again, so
-                // the general handler publishes a modified event for this entry.
+                // the general handler queues this entry for a modified event.
                 e.Entry.State = EntityState.Modified;
-                // The nested StateChanged from the line above has already published the modified
-                // event, so subscribers get it before this deleted event.
+                // The queued modified event is only published when a save begins, so subscribers
+                // get this deleted event first.
                 var eventData = GetEntityEvent(e.Entry, typeof(EntityDeleted<>));
                 _events.PublishObject(eventData);
             }
@@ -74,9 +79,17 @@
         {
             // Drops stale notifications. Once the soft-delete handler turns Deleted into Modified,
             // the outer Deleted notification arrives with Entry.State already Modified, so
-            // NewState differs and no second event is published.
+            // NewState differs and nothing more is published or queued.
             if (e.Entry.Entity is Entity && e.NewState == e.Entry.State)
             {
+                // A modified event built here would list only the properties flagged so far; the
+                // entry waits for the next save instead.
+                if (e.NewState == EntityState.Modified)
+                {
+                    QueueModifiedEvent(e.Entry);
+                    return;
+                }
+
                 var entityEvent = GetEntityEvent(e.Entry);
                 if (entityEvent != null)
                 {
@@ -95,6 +108,54 @@
             {
                 var ev = GetEntityEvent(e.Entry, typeof(EntityCreated<>));
                 _events.PublishObject(ev);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one queued entry per entity instance, however many state changes lead it back to
+        /// Modified before the next save.
+        /// </summary>
+        private void QueueModifiedEvent(EntityEntry entry)
+        {
+            if (!_pendingModifiedEntries.Any(p => ReferenceEquals(p.Entity, entry.Entity)))
+            {
+                _pendingModifiedEntries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Detects changes, then publishes a modified event for each queued entry that is still
+        /// Modified; entries that went back to Unchanged, were deleted or were detached are dropped.
+        /// Handlers may modify further entities, so this repeats until nothing new is queued. All
+        /// events of a round are built before any is published, so a handler that saves cannot
+        /// reset the changes of entries still waiting in that round.
+        /// </summary>
+        private void PublishPendingModifiedEvents()
+        {
+            while (true)
+            {
+                if (ChangeTracker.AutoDetectChangesEnabled)
+                {
+                    ChangeTracker.DetectChanges();
+                }
+
+                if (_pendingModifiedEntries.Count == 0)
+                {
+                    return;
+                }
+
+                var entries = _pendingModifiedEntries.ToList();
+                _pendingModifiedEntries.Clear();
+
+                var modifiedEvents = entries
+                    .Where(entry => entry.State == EntityState.Modified)
+                    .Select(entry => GetEntityModified(entry))
+                    .ToList();
+
+                foreach (var modifiedEvent in modifiedEvents)
+                {
+                    _events.PublishObject(modifiedEvent);
+                }
             }
         }
 
@@ -265,6 +326,12 @@
 
         private readonly IEventBus _events;
 
+        /// <summary>
+        /// Entries that became Modified since the last save began, waiting for their modified
+        /// events.
+        /// </summary>
+        private readonly List<EntityEntry> _pendingModifiedEntries = new List<EntityEntry>();
+
         public AlraLioDbContext(IEventBus events, DbContextOptions options) : base(options)
         {
             _events = events ?? throw new ArgumentNullException(nameof(events));
@@ -284,8 +351,28 @@
         }
 
         /// <summary>
+        /// Publishes the queued modified events before saving. Every synchronous DbContext save
+        /// overload ends here, including the one IUnitOfWork.SaveChanges calls.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            PublishPendingModifiedEvents();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// The asynchronous counterpart; the queued modified events are published synchronously
+        /// before the save is started.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            PublishPendingModifiedEvents();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        /// <summary>
         /// Goes straight to DbContext's cancellable overload, without the modified-flag pass of
-        /// IUnitOfWork.SaveChanges.
+        /// IUnitOfWork.SaveChanges; queued modified events are still published before the save.
         /// </summary>
         public Task SaveChangesAsync() => SaveChangesAsync(default);
 
